When the content behind a placeholder can no longer be found, the placeholder shows only a generic not-found message, in the same gray box as a healthy one. An author with several lost placeholders cannot tell which content each stood for.

A lost placeholder should show its stored name beside the message when it has one, stand out by border colour, and give its content id and property number as a hover hint. All of this must go away once the content is found again. Host code should be able to read and observe the state through a read-only IsContentMissing property.

The weak spot is the branch taken when the metadata lookup returns null. It sets the display text to LocalizedResources.E_ContentNotFound and does nothing else. The comment there says the message appears in place of a name, so whatever name the element holds is discarded just when the author needs it most.

The name is already at hand. The branch for found content uses the local name to choose between it and the type name, and the same local is in scope in the other branch. The id and the property number are also there, because both have just been passed to the lookup. Nothing new has to be stored or fetched to say what was lost.

Take a placeholder whose stored name is Pump1, with property number 3, whose content has since been deleted. Under the present lines the lookup gives null and the label reads as the bare not-found message. A second placeholder named Pump2 in the same state reads exactly the same. With the new lines the first passes Pump1 and the message through the same formatting a found item uses, so the name comes first, then a colon, then the message. The second does the same with Pump2, and the two can be told apart at a glance.

If the stored name is null or empty, there is no name to put in front, and a leading colon would look like a defect. In that case the text stays the plain localized message, as today. That still leaves nameless placeholders alike in the line of text, so I also want the id and the property number somewhere. A hover hint suits them: a GUID in the running text would make the box long and hard to read, but as a hint it is available to whoever has to trace the item.

The label code already has a place for that hint. UpdateLabel takes a toolTip argument, yet neither branch after the lookup assigns it. It also has a trap: it writes the tooltip only when the argument is not null, so a hint once set would never leave. If I only filled in the missing case, a placeholder whose content comes back would read Pump1 and its property name while still carrying the hint of a lost item. So the null case has to clear the value. I use ClearValue and not an assignment of null, so that no local value stays behind on the label.

One consequence is that a found placeholder now drops any tooltip its label has, including one that came in with a reused label. I think that is right, since the label belongs to this element and the hint is only meaningful for lost content. The label may be written out with a saved document, in which case a hint could travel with it; it is an ordinary attribute on an ordinary control, and the next label update replaces or clears it.

For the hint's wording I avoid any new English. The only localized text I know to exist for this case is the not-found message, and I cannot add resource strings from here. The hint is therefore just the id and the number joined by a colon, formatted with the invariant culture because it is an identifier and not prose. For the Pump1 example it is the GUID followed by :3.

The border is the third signal. InitializeUI fixes it to dark gray today, whatever the lookup says. I keep that colour as the starting value and let UpdateLabel choose between it and a firebrick one, so both directions of the change go through a single line. Starting from the normal colour also covers a reused label that still has the other brush from an earlier state. The background would be a stronger mark, but it carries the author's own formatting, so I leave it alone. Colour is not the only cue either, because the message remains in the text.

Both brushes are static fields taken from the framework's Brushes class. I write the type as System.Windows.Media.Brush in full, because System.Drawing has a Brush as well and the short name is likely to be ambiguous in this file. The existing line spells out System.Windows.Media.Brushes, probably for the same reason.

Host code has no good way to learn about the state now; it would have to compare the label's text with a localized string. I expose it as a read-only dependency property with a private setter, so it can be bound or observed but not set from outside. A plain CLR property would be shorter, but it would give no change notification, and the neighbouring content values are dependency properties already. The metadata is plain PropertyMetadata with a default of false, which matches how the stored name is registered and asks for no layout work.

The default needs a clear meaning. Until a lookup has run, the element does not know whether its content exists, and false then means that nothing has been found missing yet. The documentation comment on the property says so, so a host does not read it as proof that the content is there.

When to set the state matters. The label is touched only when the element has a parent and updateUI is true, but the lookup has run by then in every case. So I set the property outside that condition, and a caller that asks for no drawing still gets a correct answer. I set it after the label update, so someone who reacts to the change notification finds the label already in its new state where it is drawn at all.

The found path must stay as it is. Its text is now built by a small shared helper, but the helper joins the same pieces in the same order as the old expression, with the same delimiters at both ends. A stored name still wins over the type name, and the property name still follows the colon. I pull the expression out so that the two branches cannot drift apart in shape.

Tests should pin the transitions and not only the two states. With a resolver that knows the item, the text is the name and property name, the border is dark gray, the label has no tooltip and the state is false. After the item is removed and the element refreshed, the text has the name and the message, the hint holds the id and number, the border changes and the state is true. Bringing the item back must restore all four. Two smaller cases are worth having: an empty stored name gives the message alone, and an update with updateUI false still sets the state.

@@ -63,6 +63,21 @@
              typeof(string),
              typeof(ANInlineContent),
              new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Key used by this class to set the read-only IsContentMissing dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContentMissingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsContentMissing",
+            typeof(bool),
+            typeof(ANInlineContent),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsContentMissing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsContentMissingProperty =
+            IsContentMissingPropertyKey.DependencyProperty;
         #endregion
 
         #region Private Data Members
@@ -76,6 +91,11 @@
         private bool _propertyChanging;
         private bool _isInitializing; // true while initializing new object
 
+        // Border colours of the placeholder box. The type is written in full because
+        // System.Drawing has a Brush as well.
+        private static readonly System.Windows.Media.Brush _FoundBorderBrush = System.Windows.Media.Brushes.DarkGray;
+        private static readonly System.Windows.Media.Brush _MissingBorderBrush = System.Windows.Media.Brushes.Firebrick;
+
         #endregion
 
         #region Construction
@@ -148,6 +168,19 @@
         {
             get { return (string)GetValue(PersistedContentNameProperty); }
             set { SetValue(PersistedContentNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last lookup failed to find the content.
+        /// </summary>
+        /// <value>
+        /// True if the content was looked up and not found; false if it was found or has not been
+        /// looked up yet.
+        /// </value>
+        public bool IsContentMissing
+        {
+            get { return (bool)GetValue(IsContentMissingProperty); }
+            private set { SetValue(IsContentMissingPropertyKey, value); }
         }
         #endregion
 
@@ -300,25 +333,32 @@
                 // changes the shown text on the next refresh.
                 ContentPropertyInfo propInfo = ContentMetadataResolver.Instance.GetContentProperty(contentId, contentProperty);
 
-                if (propInfo != null)
+                bool isMissing = propInfo == null;
+
+                if (!isMissing)
                 {
                     var contentPropertyDescriptor = propInfo.GetDescriptor(CultureInfo.CurrentUICulture);
                     // A stored name takes priority over the type name; for example, name "Pump1"
                     // with property name "Value" shows "Pump1:Value".
                     string displayName = string.IsNullOrEmpty(name) ? contentPropertyDescriptor.TypeName : name;
-                    displayText = _StartContentDelimiter + displayName + ":" + contentPropertyDescriptor.PropertyName + _EndContentDelimiter;
+                    displayText = FormatDisplayText(displayName, contentPropertyDescriptor.PropertyName);
                 }
                 else
                 {
                     // When the lookup returns nothing, the placeholder shows a localized not-found
-                    // message in place of a name.
-                    displayText = LocalizedResources.E_ContentNotFound;
+                    // message after the stored name, and the tooltip identifies the lost content.
+                    displayText = GetMissingText(name);
+                    toolTip = GetMissingToolTip(contentId, contentProperty);
                 }
 
                 // Without a parent the element is not placed in a document yet, so the label is
                 // not touched.
                 if (Parent != null && updateUI)
-                    UpdateLabel(displayText, toolTip);
+                    UpdateLabel(displayText, toolTip, isMissing);
+
+                // The state is kept even when nothing is drawn. It is set last so that anyone
+                // notified of the change finds the label already up to date.
+                IsContentMissing = isMissing;
             }
             finally
             {
@@ -371,7 +411,9 @@
                 _label.Margin = new Thickness(0);
                 _label.VerticalContentAlignment = VerticalAlignment.Bottom;
                 _label.HorizontalContentAlignment = HorizontalAlignment.Center;
-                _label.BorderBrush = System.Windows.Media.Brushes.DarkGray;
+                // A reused label may still have the colour for missing content, so start from the
+                // normal one; UpdateLabel switches it once the lookup result is known.
+                _label.BorderBrush = _FoundBorderBrush;
                 _label.BorderThickness = new Thickness(1);
 
                 // propagate default background color as it may have been set (will only show if this is the style set in the inherited values)
@@ -414,10 +456,44 @@
             BaselineAlignment = BaselineAlignment.Center;
         }
 
-        private void UpdateLabel(string text, string toolTip)
-        {
+        /// <summary>
+        /// Joins a content name and the detail shown after it, separated by a colon.
+        /// </summary>
+        private static string FormatDisplayText(string displayName, string detail)
+        {
+            return _StartContentDelimiter + displayName + ":" + detail + _EndContentDelimiter;
+        }
+
+        /// <summary>
+        /// Gets the text for content that was not found. Without a stored name only the localized
+        /// message is shown.
+        /// </summary>
+        private static string GetMissingText(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? LocalizedResources.E_ContentNotFound
+                : FormatDisplayText(name, LocalizedResources.E_ContentNotFound);
+        }
+
+        /// <summary>
+        /// Gets the tooltip for content that was not found: its id and property number, which
+        /// need no translation.
+        /// </summary>
+        private static string GetMissingToolTip(Guid contentId, int contentProperty)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", contentId, contentProperty);
+        }
+
+        private void UpdateLabel(string text, string toolTip, bool isMissing)
+        {
+            // Clearing the tooltip keeps the hint for missing content from staying on the label
+            // after the content is found again.
             if (toolTip != null)
                 _label.ToolTip = toolTip;
+            else
+                _label.ClearValue(FrameworkElement.ToolTipProperty);
+
+            _label.BorderBrush = isMissing ? _MissingBorderBrush : _FoundBorderBrush;
 
             // The Text is set only when it differs, which avoids needless layout passes and change
             // notifications on refresh.
